When several avatars can catch the ball, the rule picks the best-rated one first and only afterwards checks whether the recent ball history forbids giving it to him. An avatar who has just fallen can therefore win the contest and then be refused. The holder has already lost the ball by then, and a valid runner-up gets nothing.

The ball should go to the best-rated avatar who may really receive it. If nobody may, nothing should change: the holder keeps the ball, no steal is reported and no waiting receiver misses his pass. Equal ratings should favour the avatar nearer the ball. Tackles and teleports should behave as today.

The weakness comes from two checks that read the same history and disagree. IsAbleToCatchBall refuses an avatar recorded with Shooted, Passed, Missed or BouncedByGoal. MakeCatchTheBall refuses a standing catcher recorded with Shooted, Passed, Missed or Fallen. A Fallen entry therefore passes the early gate and only matters at the very end, once the contest has been decided.

By that point the damage is done. MakeCatchTheBall makes the current holder drop the ball before it checks anything about the catcher except whether he already is the holder, and its own comment admits that the previous holder has still dropped the ball when the catcher gets nothing. The selection in ResolveReadyCatchers knows nothing about the history: with one candidate it takes that one, and with several it takes the highest weight. It then goes on to the loop that makes everyone but the winner miss a controlled pass.

A concrete case: avatar A has a Fallen entry and is on his feet again, avatar B has no entry, and suppose their weights come out as 130 and 110. Today A wins the scan because 130 beats 110, the hand-over starts, MakeCatchTheBall finds the Fallen entry and returns, and the ball lies loose although B could have had it. With the refusal asked during the scan, A is skipped, B becomes the first accepted candidate at 110, and B receives the ball.

The shortest remedy would be to add Fallen to the list in IsAbleToCatchBall. I decide against it for two reasons. That method is the early gate, and an avatar who passes it is probably already sent towards the ball by his AI, so a recent faller would stand idle until his entry expires. It would also bar a diving keeper with a Fallen entry from deflecting, which MakeCatchTheBall allows today, since in that branch it looks only for BouncedByGoal.

So the final refusal becomes a question that can be asked without side effects. CanBeGivenTheBall holds the conditions that sit inside MakeCatchTheBall now: falling, stunned or vanished means no; a diving keeper is refused only if he has already deflected the ball; anyone else is refused for a shot, pass, miss or fall in the history. ResolveReadyCatchers asks it for each candidate before anything is dropped, and MakeCatchTheBall asks the same question at its old place.

MakeCatchTheBall has to keep that check, because the contest is not its only way in; tackles and teleports reach it too. For those the order must stay as it is: the holder lets go first, and a catcher who is refused leaves the ball loose. After a tackle that is even sensible, since the holder has been dispossessed whatever happens to the tackler. I therefore leave the drop above the check untouched.

The three lists of barring events become three named arrays next to the history field, with a single lookup, FindBarringState, that returns the matching entry or null. I keep them apart rather than merging them, because the differences are deliberate in at least one respect: a keeper who has deflected the ball may still hold it through MakeCatchTheBall once he is no longer diving, as BouncedByGoal is missing from the holding list. Side by side, the differences can be read instead of discovered.

The lookup returns the entry and not just a yes or no, because the existing denial message names the event. That message keeps its wording and its debug flag. One small consequence is that, with the flag on, a barred candidate is logged in every contest he enters, not only when he would have won it. A repeated deflection stays silent, as it is now, and so does a refusal for falling, stun or vanishing.

When every candidate is barred, the scan ends with readyCatcher still null, and the method returns at once. That return has to stand before the loop that calls MissControlPass; otherwise a receiver would lose his pass although nobody got the ball. Today a lone faller triggers exactly this, since a list with one entry is accepted without any question. After the return the holder, if there is one, still has the ball, and the later steps that report a steal are never reached.

The scan no longer needs a special case for a single candidate. The first accepted avatar is taken because readyCatcher is null, and later ones must beat readyCatcherWeight. This means a lone candidate now has his weight computed as well, which changes no result. I prefer one pass to building a sorted ranking: only the best accepted avatar is ever used, and a sort would raise questions of stability that the scan does not have.

Ties are the other unfinished piece. CatchingEvaluationBetween is marked as not implemented and always returns its first argument, so equal weights go to whichever avatar comes first in the list. I compare the squared distance from the ball to each catch point. If the first avatar is at 0.16 and the second at 0.04, today the first one wins; afterwards the second one does. If the distances are equal too, the first argument still wins, so the outcome remains defined. The stored weight needs no update in that branch, because both weights are equal by definition.

On the early gate, the result of IsAbleToCatchBall does not move. The same four events are looked up for the same avatar, and a match still returns false. The lookup keeps the test on the history's Count before it walks Values, because I do not want to rely on how an empty history enumerates. I also spell out there why a faller is let through, since that is the point somebody would otherwise be tempted to align.

Several comments become false or misleading and change along with the code. The summary at the top says the ball goes to the best-weighted one, without a condition. The remark above TryCatchBy complains that a second player is never considered. The opening of CatchingEvaluationWeight says higher scores win, which now holds only among avatars who may be given the ball.

A test should pin down four situations. A barred favourite with a free runner-up must give the ball to the runner-up. A lone barred candidate against a holder must leave the holder in possession, with no steal reported and no missed pass. Two equal weights must go to the nearer catch point whichever way round they are listed. Finally, a tackle by an avatar with a Fallen entry must still make the holder drop the ball, which guards the path I mean to leave alone.

@@ -4,7 +4,8 @@
  * fills a set of would-be catchers. Named ball events from the notifier manager record why the
  * ball was released and drop or hand it over. Each ApplyRule call ages that recent-event history
  * and filters the catchers through several checks. It then gives the ball to the best-weighted
- * one. The history is used to stop the last shooter, passer or diving keeper from getting the ball
+ * one that may really receive it, and changes nothing when none of them may. The history is used
+ * to stop the last shooter, passer, faller or diving keeper from getting the ball
  * straight back.
  */
 using UnityEngine;
@@ -64,6 +65,35 @@
 		/// IsTooOld reports them expired, and Teleported or Passed wipes it.
 		/// </summary>
 		private JalbeVio.Queue<BallState>	m_BallStack			= new JalbeVio.Queue<BallState>();
+		
+		/// <summary>
+		/// Events that keep the avatar they name from going for the ball at all. Fallen is left
+		/// out on purpose: a recent faller may already run for the ball.
+		/// </summary>
+		private static readonly EBallState[]	c_StatesBarringAttempt =
+		{
+			EBallState.Shooted,
+			EBallState.Passed,
+			EBallState.Missed,
+			EBallState.BouncedByGoal
+		};
+		/// <summary>
+		/// Events that keep the avatar they name from holding the ball.
+		/// </summary>
+		private static readonly EBallState[]	c_StatesBarringHolding =
+		{
+			EBallState.Shooted,
+			EBallState.Passed,
+			EBallState.Missed,
+			EBallState.Fallen
+		};
+		/// <summary>
+		/// Events that keep a diving keeper from deflecting the ball once more.
+		/// </summary>
+		private static readonly EBallState[]	c_StatesBarringDeflection =
+		{
+			EBallState.BouncedByGoal
+		};
 		
 		public CatchBallRule(DataTable dataTable) : base(dataTable) 
 		{
@@ -183,7 +213,8 @@
 			if (m_WantTakeBallList.Count > 0)
 			{
 				// Collects candidates that pass both the evaluation and the physical catch test;
-				// ResolveReadyCatchers then picks one of them.
+				// ResolveReadyCatchers then picks one of them, or nobody when none of them may be
+				// given the ball.
 				List<IAvatar> choosenList = new List<IAvatar>(m_WantTakeBallList.Count);
 				
 				bool bRundIsOver = true;
@@ -442,60 +473,20 @@
 				MakeDropTheBall(DataTable.BallHolder);
 			}
 			
-			// A falling, stunned or vanished catcher gets nothing; the previous holder has still
+			// A catcher who may not be given the ball gets nothing; the previous holder has still
 			// dropped the ball.
-			if(catcher.IsFalling()
-				|| catcher.IsStunned()
-				|| catcher.IsVanished())
+			if (CanBeGivenTheBall(catcher) == false)
 			{
 				return;
 			}
 			
-			// A diving keeper does not hold the ball but deflects it with MakeBounceTheBall. A
-			// keeper already recorded as BouncedByGoal in the history gets no second deflection.
-			if (catcher.IsGoalKeeper() && catcher.IsDiving())
-			{
-				// do not give the ball back to the diving avatar
-				// or just do not give the ball back if the diving avatar has catched
-				if(m_BallStack.Count > 0)
-				{
-					foreach(BallState state in m_BallStack.Values)
-					{
-						if(state.State == EBallState.BouncedByGoal
-								&& state.StateParam == catcher)
-						{
-							return;
-						}
-					}
-					
-				}
-				
+			// A diving keeper does not hold the ball but deflects it with MakeBounceTheBall.
+			if (IsDeflectingKeeper(catcher) == true)
+			{
 				MakeBounceTheBall(catcher);
 			}
 			else
 			{
-				// do not give the ball back to the shooter
-				if(m_BallStack.Count > 0)
-				{
-					// An avatar recorded in the history as having shot, passed, missed or fallen
-					// with the ball is refused until that entry expires.
-					foreach(BallState state in m_BallStack.Values)
-					{
-						if((state.State == EBallState.Shooted
-							|| state.State == EBallState.Passed
-							|| state.State == EBallState.Missed
-							|| state.State == EBallState.Fallen)
-							&& state.StateParam == catcher)
-						{
-							if (DebugComponent_Rules.CatchBallRuleLog == true)
-								Logger.LogYellow("Error","MakeCatchTheBall Deny to "+catcher.Name
-									+" from Team"+catcher.Team.TeamIdentifier
-									+" because he "+state.State.ToString()+" the ball.");
-							return;
-						}
-					}
-				}
-				
 				catcher.CatchBall(m_Ball);
 				// The catcher keeps AI control when no human player is bound to it, or when it was
 				// receiving or intercepting a pass; otherwise the human takes over.
@@ -510,6 +501,70 @@
 					catcher.Move(Vector3.zero, EMoveType.Normal);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True for a goalkeeper in a dive, who deflects the ball instead of holding it.
+		/// </summary>
+		private bool IsDeflectingKeeper(IAvatar avatar)
+		{
+			return avatar.IsGoalKeeper() && avatar.IsDiving();
+		}
+		
+		/// <summary>
+		/// Tells whether MakeCatchTheBall would let this avatar hold or deflect the ball. It changes
+		/// nothing, so it can be asked before the current holder drops the ball.
+		/// </summary>
+		private bool CanBeGivenTheBall(IAvatar catcher)
+		{
+			if(catcher.IsFalling()
+				|| catcher.IsStunned()
+				|| catcher.IsVanished())
+			{
+				return false;
+			}
+			
+			// A keeper already recorded as BouncedByGoal in the history gets no second deflection.
+			if (IsDeflectingKeeper(catcher) == true)
+			{
+				return FindBarringState(catcher, c_StatesBarringDeflection) == null;
+			}
+			
+			// An avatar recorded in the history as having shot, passed, missed or fallen with the
+			// ball is refused until that entry expires.
+			BallState barringState = FindBarringState(catcher, c_StatesBarringHolding);
+			if (barringState != null)
+			{
+				if (DebugComponent_Rules.CatchBallRuleLog == true)
+					Logger.LogYellow("Error","MakeCatchTheBall Deny to "+catcher.Name
+						+" from Team"+catcher.Team.TeamIdentifier
+						+" because he "+barringState.State.ToString()+" the ball.");
+				return false;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns a history entry that names the avatar and is of one of the given kinds, or null
+		/// when there is none.
+		/// </summary>
+		private BallState FindBarringState(IAvatar avatar, EBallState[] barringStates)
+		{
+			if (m_BallStack.Count > 0)
+			{
+				foreach(BallState state in m_BallStack.Values)
+				{
+					if (state.StateParam != avatar)
+						continue;
+					
+					foreach(EBallState barringState in barringStates)
+					{
+						if (state.State == barringState)
+							return state;
+					}
+				}
+			}
+			return null;
 		}
 		
 		private bool MakeDropTheBall(IAvatar dropper)
@@ -607,21 +662,12 @@
 				return false;
 			
 			// can't catch ball that has been shooted/passed/missed
-			if (m_BallStack.Count > 0)
-			{
-				// Anyone recorded in the history as having shot, passed, missed or deflected the
-				// ball as keeper is refused here.
-				foreach(BallState state in m_BallStack.Values)
-				{
-					if((state.State == EBallState.Shooted
-						|| state.State == EBallState.Passed
-						|| state.State == EBallState.Missed
-						|| state.State == EBallState.BouncedByGoal) &&
-						state.StateParam == avatar)
-					{
-						return false;
-					}
-				}
+			// Anyone recorded in the history as having shot, passed, missed or deflected the ball
+			// as keeper is refused here. A recent faller is let through so that he can already go
+			// for the ball; ResolveReadyCatchers does not give it to him yet.
+			if (FindBarringState(avatar, c_StatesBarringAttempt) != null)
+			{
+				return false;
 			}
 			
 			if (DebugComponent_Rules.CatchBallRuleLog == true)
@@ -784,7 +830,8 @@
 		// Partially implemented. Doesn't fully exploit the description of CatchingEvaluation.
 		private float CatchingEvaluationWeight(IAvatar avatar)
 		{
-			// Higher scores win in ResolveReadyCatchers. Terms are added in order: free ball (+10,
+			// Higher scores win in ResolveReadyCatchers, among the avatars who may be given the
+			// ball. Terms are added in order: free ball (+10,
 			// or -10 when held), slowness of the ball against 36, avatar speed minus ball speed,
 			// catch distance, ball heading against the avatar's facing, tackling, free-ball flag
 			// and facing toward the ball.
@@ -805,16 +852,18 @@
 			return result;
 		}
 		
-		// Not implemented
-		// Should Choose the avatar with the highest sum of weight if both avatar have same weight
+		// Chooses the avatar whose catch point is nearer to the ball if both avatar have same weight
 		private IAvatar CatchingEvaluationBetween(IAvatar avatar1, IAvatar avatar2)
 		{
 			// Called by ResolveReadyCatchers on equal weights; returning the first argument keeps
-			// the current best.
-			return avatar1;
-		}
-		
-		// Partially implemented. Doesn't give the ball to 2nd player when 1st player loses the ball.
+			// the current best, which also happens when both are equally near.
+			float sqrDistance1 = (m_Ball.Position - avatar1.CatchPosition).sqrMagnitude;
+			float sqrDistance2 = (m_Ball.Position - avatar2.CatchPosition).sqrMagnitude;
+			return (sqrDistance2 < sqrDistance1) ? avatar2 : avatar1;
+		}
+		
+		// Tests one avatar on his own. ResolveReadyCatchers turns to the other ready avatars when the
+		// best one may not be given the ball.
 		// Partially redundant with other Catch methods.
 		private bool TryCatchBy(IAvatar avatar)
 		{
@@ -877,32 +926,33 @@
 		private void ResolveReadyCatchers(List<IAvatar> avatars)
 		{
 			IAvatar readyCatcher= null;
-			// A single candidate takes the ball directly. Otherwise the highest
-			// CatchingEvaluationWeight wins, scanning from the first entry, which follows the
-			// HashSet's enumeration order.
-			if (avatars.Count == 1)
-			{
-				readyCatcher = avatars[0];
-			}
-			else if(avatars.Count > 0)
-			{
-				IAvatar originalCatcher = avatars[0];
-				float originalCatcherWeight = CatchingEvaluationWeight(avatars[0]);
-				
-				for(int i=1;i<avatars.Count ; ++i)
-				{
-					float newWeight = CatchingEvaluationWeight(avatars[i]);
-					if(newWeight > originalCatcherWeight)
-					{
-						originalCatcher = avatars[i];
-						originalCatcherWeight = newWeight;
-					}
-					else if(newWeight == originalCatcherWeight)
-					{
-						originalCatcher = CatchingEvaluationBetween(originalCatcher,avatars[i]);
-					}
-				}
-				readyCatcher = originalCatcher;
+			float readyCatcherWeight = 0.0f;
+			// The highest CatchingEvaluationWeight wins among the avatars who may be given the
+			// ball. The others are skipped here, before anybody drops the ball for them.
+			foreach(IAvatar avatar in avatars)
+			{
+				if (CanBeGivenTheBall(avatar) == false)
+				{
+					continue;
+				}
+				
+				float newWeight = CatchingEvaluationWeight(avatar);
+				if(readyCatcher == null || newWeight > readyCatcherWeight)
+				{
+					readyCatcher = avatar;
+					readyCatcherWeight = newWeight;
+				}
+				else if(newWeight == readyCatcherWeight)
+				{
+					readyCatcher = CatchingEvaluationBetween(readyCatcher, avatar);
+				}
+			}
+			
+			// Without a valid catcher nothing changes: the holder keeps the ball, no RetakeBall is
+			// reported and nobody misses the pass he is waiting for.
+			if (readyCatcher == null)
+			{
+				return;
 			}
 			
 			// Every avatar but the winner misses any controlled pass it was waiting for.
